Paying taxes only works one subject at a time. The unsettled lend is looked up for a single second-level subject, the posting has two entries, and marking as settled takes one subject. A single payment covering several taxes therefore becomes several vouchers with several credits, which is hard to match to the one amount that left the account.

Let a caller pay off several tax subjects in one operation: one debit per subject that owes something, one credit for the total, those subjects marked settled, and the total returned. Subjects owing nothing stay untouched. Refuse a credit subject that is itself being paid. Existing calls keep their results.

The class has the separate parts of a tax payment but nothing that joins them for more than one subject. The lookup passes one secondSubjectId to the Tax service, the posting is described as a two-entry debit/credit, and UpdateState runs an UPDATE whose WHERE clause compares second_subject_id with one parameter. Someone paying three taxes with one transfer has to go through all of that three times, and the paying account gets three credits where the money moved once.

What is missing is a compound voucher: several debits balanced by one credit. I add SettleTaxes for that. It takes the subject ids, the credit subject, the month, name, memo and optional business id, and returns the total paid. The amounts come from the service and not from the caller, because settling flags every journal row of a subject. A caller-supplied partial amount would leave a subject marked settled while part of it is still owed, so only paying in full makes sense here.

The obvious alternative is to loop over the existing two-entry posting and UpdateState. That is less code, but it keeps the very problem I want to remove, since each pass writes its own credit. It also runs one UPDATE per subject, so a failure midway leaves some subjects flagged and others not. Posting the debits in a loop, summing as I go, and writing the credit once after the loop gives the shape that matches the payment.

Take subjects 11, 12 and 13 with unsettled lends of 100, 0 and 30.50, paid from subject 50. Today the lookup gives those three figures in three calls, and the two-entry posting produces separate credits of 100 and 30.50. With SettleTaxes, subject 11 gets a debit of 100, subject 13 a debit of 30.50, and subject 50 a single credit of 130.50. The method returns 130.50, and subject 12 gets neither an entry nor a flag.

Reading the amounts goes into a small helper, GetOwedTaxes, which finishes before anything is posted. If the service fails on the third subject, no entry has been written yet. It keeps only lends above zero: a zero entry is noise, and a negative balance is a credit in our favour that should not be paid or flagged away. A null from the service already converts to 0, so it falls into the same group. Storing by subject id also means an id passed twice is debited once.

Two inputs need an explicit answer. If nobody owes anything, SettleTaxes returns 0 before posting, which also keeps an empty IN list from ever reaching the database. If the credit subject is among the subjects being paid, the voucher would debit and credit the same account and then flag its rows settled, so I throw an ArgumentException before any entry is written. If the credit subject is in the list but owes nothing, it has already dropped out and the call goes ahead.

The settled flag needs to cover several subjects, so the UPDATE moves into MarkSettled, which builds one placeholder per id and uses IN. UpdateState passes it a one-element array. For UpdateState(11) the condition goes from second_subject_id = ?second_subject_id to second_subject_id IN (?second_subject_id0), with 11 bound in both cases, so it matches the same rows and gives the same affected count. For subjects 11 and 13 there is one statement with two parameters, and both are flagged together. I keep the ids as parameters and do not join them into the text, in line with how the query is written now.

The order is entries first, flag second. The new debits sit on the tax subjects themselves, and flagging afterwards marks them settled along with the balances they pay off. The other way round, the fresh debits would stay unsettled and would probably distort the next lookup. The limit is that the posting and the flag do not share a transaction: a failure between them leaves the voucher written and the subjects unflagged. Likewise, a row that arrives after the amounts are read is flagged without being paid. Closing either gap depends on what DBManager offers for transactions, which still has to be checked.

Existing callers are not affected. TaxPayEditor and TaxPlanEditor ask for the unsettled lend of one subject and show it as text, and that lookup keeps its signature and its conversion. A form that adopts the new operation should show the returned total, since the amounts are read again at the moment of payment and may differ from a figure displayed earlier.

Tests should pin the 100, 0 and 30.50 case: two debits, one credit of 130.50, and only subjects 11 and 13 flagged. Beyond that I want a repeated id to produce a single debit, a list where nothing is owed to return 0 with no entries, a credit subject among the owed ones to throw with no entries written, and UpdateState to flag the rows of its own subject and no others.

@@ -1,11 +1,13 @@
 /*
  * Holds tax accounting helpers: a read of vtax rows with a positive lend, a service lookup of the
  * unsettled lend for one second-level subject, a two-entry debit/credit posting, and a bulk update
- * that marks a subject's journal rows settled. The SQL methods go through the shared DBManager
+ * that marks a subject's journal rows settled. SettleTaxes pays off several subjects at once with
+ * one debit each and a single credit. The SQL methods go through the shared DBManager
  * instance. GetTaxLendNotSettled instead calls the "Tax" service with the session's connection
  * code.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Core.Framework;
 using MySql.Data.MySqlClient;
@@ -41,6 +43,20 @@
                 Core.Framework.Session.ConnCode, secondSubjectId));
         }
 
+        private static Dictionary<int, decimal> GetOwedTaxes(IEnumerable<int> secondSubjectIds)
+        {
+            Dictionary<int, decimal> owed = new Dictionary<int, decimal>();
+            foreach (int id in secondSubjectIds)
+            {
+                // A zero or negative lend leaves nothing to pay, so the subject is left out.
+                decimal lend = GetTaxLendNotSettled(id);
+                if (lend > 0)
+                    owed[id] = lend;
+            }
+
+            return owed;
+        }
+
         /// <summary>
         /// 生成凭证
         /// </summary>
@@ -70,6 +86,39 @@
             return 1;
         }
         /// <summary>
+        /// 一次缴清多个税费科目，合并为一张凭证
+        /// </summary>
+        /// <param name="secondSubjectIds">税费科目编号集合</param>
+        /// <param name="lendSubjectId">贷方科目Id</param>
+        /// <param name="now">月份</param>
+        /// <param name="name">凭证名称</param>
+        /// <param name="abstractMemo">备注</param>
+        /// <param name="businessId">执行凭证业务Id</param>
+        /// <returns>缴纳总额</returns>
+        public static decimal SettleTaxes(IEnumerable<int> secondSubjectIds, int lendSubjectId, DateTime now, string name, string abstractMemo, int businessId = 0)
+        {
+            Dictionary<int, decimal> owed = GetOwedTaxes(secondSubjectIds);
+            if (owed.Count == 0)
+                return 0;
+            if (owed.ContainsKey(lendSubjectId))
+                throw new ArgumentException("贷方科目不能同时是待缴税费科目", "lendSubjectId");
+
+            decimal total = 0;
+            foreach (KeyValuePair<int, decimal> tax in owed)
+            {
+                JournalAccountCtrl.AddOneJournalAccount(name, abstractMemo, tax.Key,
+                    tax.Value, 0, Session.OperCode, Session.OperCode, now, businessId);
+                total += tax.Value;
+            }
+            JournalAccountCtrl.AddOneJournalAccount(name, abstractMemo, lendSubjectId,
+                0, total, Session.OperCode, Session.OperCode, now, businessId);
+
+            // Flagged last, so the debit entries posted above are settled as well.
+            MarkSettled(owed.Keys);
+            return total;
+        }
+
+        /// <summary>
         /// 更新状态
         /// </summary>
         /// <param name="secondSubjectId">更新科目编号</param>
@@ -79,9 +128,23 @@
         {
             // Flags every journal_account row of the subject, including rows already settled. No
             // date or business filter applies.
-            string sql = @"UPDATE journal_account SET isSettled = TRUE WHERE second_subject_id = ?second_subject_id";
+            return MarkSettled(new int[] { secondSubjectId });
+        }
 
-            MySqlParameter[] ps = new MySqlParameter[]{ new MySqlParameter("?second_subject_id", secondSubjectId) };
+        private static int MarkSettled(ICollection<int> secondSubjectIds)
+        {
+            // One placeholder per subject, so a single statement flags them all. The collection
+            // must not be empty.
+            string[] names = new string[secondSubjectIds.Count];
+            MySqlParameter[] ps = new MySqlParameter[secondSubjectIds.Count];
+            int i = 0;
+            foreach (int id in secondSubjectIds)
+            {
+                names[i] = "?second_subject_id" + i;
+                ps[i] = new MySqlParameter(names[i], id);
+                i++;
+            }
+            string sql = "UPDATE journal_account SET isSettled = TRUE WHERE second_subject_id IN (" + string.Join(", ", names) + ")";
 
             return DBManager.Instance().ExecuteNonQuery(sql, ps);
         }
